The call divert intro page takes in a centre list only while it is being initialised. A newer list that arrives when the user is navigated back to the page is ignored, so adding a divert carries on with the old one. When the page is opened with no list at all, which a deep link makes possible, the activate page is still handed a centre list entry that holds nothing. The page should go on with the most recent list it has been given, and pass on a centre list only when it really has one.

This view model has one job beyond showing an intro: it receives a centre list and hands it to the activate page when the user adds a call divert. Today the list enters through one door, the `TryGetValue` call in `InitializeAwareAsync`, which writes straight into `_centres`. `OnNavigatedToAsync` also receives navigation parameters, but it hides the loader and passes them to the base class without looking for a list.

That leaves two gaps. The first is staleness. `OnNavigatedToAsync` is probably also called when the user comes back from a page further along, and if that navigation brings a fresh centre list, nothing here picks it up. The command then forwards whatever was stored at initialisation, however old that is. Whether the activate page already returns a list still has to be checked, but this side has to be able to accept one before it is any use for another page to send it.

The second gap is the missing list. The deep link table maps a call answering setup screen to this view model and sets only the page type, so that route probably arrives without centres. `_centres` is then null, yet the command builds its `NavigationParameters` with the `CentreList` entry regardless. The activate page receives a key whose value is null, which reads as "a list was supplied" to any code that checks for the key. Leaving the entry out says what is actually the case.

I want both places to read the parameter the same way, so the lookup moves into a small static `ReadCentres` that returns the list or null. It asks for `IEnumerable<CentreInfo>` explicitly, which is the same type the compiler infers now from the field. I look only at the value that comes out and not at the result of the call, because a key that is present with a null value should count as no list, exactly like an absent key.

The two callers then differ on purpose. Initialisation assigns the result directly, so initialising without a list leaves `_centres` null, as a lookup that finds nothing should do now. Arriving at the page uses `ReadCentres(navigationParameters) ?? _centres`, so a navigation that says nothing about centres keeps the current list. Sharing one "store it if present" rule would be shorter, but a second initialisation could then inherit centres from an earlier one, and I do not want to introduce that.

Take an example. The page is initialised with list A holding two centres, the user goes on, and then returns with list B holding three. Under the present lines `_centres` is still A and the next add forwards the two old centres. Under the new lines `OnNavigatedToAsync` finds B, stores it, and the add forwards three. If the return carries no list, the lookup gives null, the fallback keeps A, and the result matches today's. On a first visit the same parameters probably arrive in both methods, so the same list is simply stored again.

For the deep link case, take parameters with no `CentreList` entry. The present command sends one entry, `CentreList` with null. The new `CreateActivateParameters` starts from an empty `NavigationParameters`, sees that `_centres` is null and adds nothing, so the activate page gets no entry. An empty list is a different matter: it is a real answer, namely that there are no centres, so it is stored and forwarded like any other. I compare with null only and never enumerate the sequence, which also means a lazily produced list is not run here.

One new risk comes from reading in `OnNavigatedToAsync`. Until now the method never used the parameters itself, and a plain back navigation might supply null. I therefore check for null there before the lookup, so a return that works today does not start failing in this method. Initialisation keeps its unguarded read. The new read happens after `HideLoader`, so a failing lookup cannot leave the loader up, and before the awaited base call, so the list is current before the method gives up control.

I considered fetching centres here when none arrive, or refusing the add command without them. The first would give a pass-through page a loading duty of its own, and the second would turn the deep link into a dead end. Navigation without a list is possible now and should stay possible. What does have to be checked is how the activate page reads its parameters: if it demands the key rather than trying for it, the missing entry would matter there. The names and the forwarded list instance do not change, and the comments on the flow and on `_centres` need to describe both entry points.

Tests should pin down five cases: a list given at initialisation is forwarded as the same instance; a later list replaces it; a return with null parameters or without a list keeps it; an empty list is still forwarded; and with no list ever given, the activate page is navigated to with no `CentreList` entry. A second initialisation without a list should also be shown to clear the earlier one.

@@ -1,8 +1,11 @@
 /*
  * Shows the call divert intro page and passes the centre list it received on to the activate page.
  * The list is read from the incoming navigation parameters in InitializeAwareAsync and kept in
- * _centres. The add command later forwards it under the same parameter name. The loader is shown
- * during initialisation and hidden once navigation to the page completes.
+ * _centres. A newer list that arrives in OnNavigatedToAsync, for example on the way back from
+ * another page, replaces it. The add command later forwards the latest list under the same
+ * parameter name, or leaves the parameter out if no list was ever received, which can happen when
+ * the page is opened from a deep link. The loader is shown during initialisation and hidden once
+ * navigation to the page completes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
         #region -- Private properties --
 
         /// <summary>
-        /// Holds the centre list received at initialisation and is forwarded unchanged. It stays at
-        /// its default if InitializeAwareAsync has not run.
+        /// Holds the centre list received last, either at initialisation or on a later navigation to
+        /// the page, and is forwarded unchanged. It is null as long as no list has been received. An
+        /// empty list counts as received.
         /// </summary>
         private IEnumerable<CentreInfo> _centres;
 
@@ -60,13 +64,21 @@
             // The loader shown here is hidden in OnNavigatedToAsync, so it covers the time from
             // initialisation until the page appears.
             ShowLoader();
-            navigationParameters.TryGetValue(ParameterNames.CentreList, out _centres);
+            // Initialisation starts afresh: without a list in the parameters there are no centres.
+            _centres = ReadCentres(navigationParameters);
             return base.InitializeAwareAsync(navigationParameters);
         }
 
         public override async Task OnNavigatedToAsync(INavigationParameters navigationParameters, CancellationToken cancellationToken)
         {
             HideLoader();
+
+            // Coming back to the page may bring a newer list. If it does not, the current one is kept.
+            if (navigationParameters != null)
+            {
+                _centres = ReadCentres(navigationParameters) ?? _centres;
+            }
+
             await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
         }
 
@@ -74,12 +86,35 @@
 
         #region -- Private helpers --
 
+        /// <summary>
+        /// Reads the centre list from the given parameters. Returns null if they hold no list or
+        /// hold the entry without a value.
+        /// </summary>
+        private static IEnumerable<CentreInfo> ReadCentres(INavigationParameters navigationParameters)
+        {
+            navigationParameters.TryGetValue(ParameterNames.CentreList, out IEnumerable<CentreInfo> centres);
+            return centres;
+        }
+
+        /// <summary>
+        /// Builds the parameters for the activate page. The centre list entry is present only if
+        /// this page has received a list.
+        /// </summary>
+        private NavigationParameters CreateActivateParameters()
+        {
+            var navParams = new NavigationParameters();
+
+            if (_centres != null)
+            {
+                navParams.Add(ParameterNames.CentreList, _centres);
+            }
+
+            return navParams;
+        }
+
         private async Task OnAddNewCallDivertCommandAsync()
         {
-            var navParams = new NavigationParameters
-            {
-                { ParameterNames.CentreList, _centres }
-            };
+            var navParams = CreateActivateParameters();
 
             await NavigationService.NavigateAsync<CallDivertActivatePageViewModel>(navParams);
         }
